Paged reads of console notifications fall short in two ways. They can only be run against a connection owner, so code working inside a transaction cannot page through notifications under that transaction and has to load the whole select. A page also comes back with only its first row, however many rows were asked for. Paging should work for a transaction owner too, with or without an explicit command timeout, and every page should contain all the rows it covers, for connections as well. Existing paging calls must keep compiling, and an empty page must still give an empty array.

GetTBLConsoleNotificationPage is the only way here to read part of a select, and it exists only for UCSDBConnectOwner. The comment at the top of the file says that each operation has variants for a connection owner or a transaction owner, with or without an explicit command timeout. Paging does not live up to that. Code that has a transaction open and wants a page has to leave the transaction or read everything.

While working out what a transaction variant would do, I see that the connection variant is not fit to copy. Its loop calls Read, adds one TBLConsoleNotification, and then calls NextResult before going round again. NextResult does not move to the next row; it moves to the next result set. Read already does the row stepping, so the extra call throws away whatever is left of the current page.

Take a caller's select that matches five rows, with inRowNumber 3 and an inOffset that starts at the first row. Today the first Read succeeds and the first row is added. NextResult then leaves that result set, and as a single select has no second one, the next Read returns false. The array has one element instead of three. With the call gone, Read succeeds three times and then returns false, so the array has three elements.

A second example shows why this can go unnoticed. With inRowNumber 1, or on a last page that holds a single row, the present loop gives the right answer, because there is nothing left to lose when NextResult runs. An empty page is right as well: the first Read is false, the body never runs, and the caller gets an empty array. Only pages of two or more rows are cut short.

The two needs belong together. A transaction variant that returns one row per page would be of no use, and one that returns full pages next to a connection variant that does not would be worse, since the same select would give different results depending on the owner. So I want one reading loop behind both.

That loop already exists. doGetTBLConsoleNotifications takes a SqlCommand, opens the reader in a using block, and steps with Read alone while SetRecord maps each row. A paged select differs from a full one only in its SQL text, and that text is settled by the time the command is built. Passing the paged command to this helper removes the faulty loop altogether.

The smaller alternative is to delete the NextResult line and paste the method again for the transaction owner. That works, but it leaves three copies of the same loop, and the present fault sits precisely in the copy that drifted from the helper. I prefer fewer places where that can happen, and I add a short comment in the helper saying that only Read may move the reader.

The paging method wraps its command in a using block, and I keep that. The helper disposes the reader when it finishes or when a row fails to map, and the command is disposed as control leaves the outer block. Returning from inside a using block is safe here because the array is fully built before either object goes away. The transaction variant has the same shape.

For the new overloads I keep the parameter order of the existing ones: select, row count, offset, owner, then the optional timeout. The shorter one fills in TBLBaseOwner.CommandTimeout, exactly as the connection version does. The owner type alone then picks the overload, so moving a call into a transaction means changing one argument. The existing signatures stay as they are, so calls that compile today still compile.

What existing callers will notice is longer arrays. Anyone who asked for several rows and received one now receives the rest of the page. That is the purpose of the change, but a caller that has adapted to the short result, for instance by advancing the offset one row at a time, would now see overlapping pages. I think that is unlikely, but it is worth checking before release. JsonMessageNotification is built from a single TBLConsoleNotification, so each additional element can be converted just like the first.

One assumption has to be checked outside this class: that PageControl.GetPageControlSelectString yields a statement with a single result set. That is probably so, since it builds a paged select from one select text. If it ever produced several, the present loop would take the first row of each and the new code would take all rows of the first. I also leave the meaning of inOffset to PageControl, and both owners pass it through unchanged.

Inside a transaction there is one benefit beyond convenience. The page runs on the transaction's own command, so it also covers rows that the same transaction has inserted and not yet committed. It takes no UPDLOCK of its own, because the caller's select runs as written. A caller that wants to lock a page has to say so in that text, and I do not add a hint silently.

A few comments need attention as well. The header should mention that a select can be read a page at a time, and its sentence about both kinds of owner then holds for paging too. The summaries of the existing paging overloads end in a mistyped word for paging and do not say which owner they serve. With four overloads side by side that distinction matters, so I label them DB and DBTransaction in the way the other read methods do.

Tests should insert several notifications and request a page of more than one row through each owner, checking the number of elements and their keys, since a count of one is exactly today's failure. The select needs a fixed order to make the keys predictable. A second page should continue where the first one ends, a short last page should hold only the remaining rows, and a select that matches nothing should give an empty array. For the transaction owner, a page read after an uncommitted insert should include the new row, and a further command on the same transaction should run afterwards, which shows that the reader has been closed.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of table C02T to objects and back. Each instance holds one row's columns as
- * properties. Static methods run a caller's select or a key lookup and turn each reader row into
- * an instance. Instance methods write the object back with insert, update or delete. Each
+ * properties. Static methods run a caller's select, in full or one page at a time, or a key lookup
+ * and turn each reader row into an instance. Instance methods write the object back with insert,
+ * update or delete. Each
  * operation has variants for a connection owner or a transaction owner, with or without an
  * explicit command timeout. Updates and deletes treat column C02903 as a version counter: the
  * WHERE clause names the count the caller expects, and any affected-row count other than one
@@ -109,7 +110,7 @@
         }
 
         /// <summary>
-        /// 複数データ取得
+        /// 複数データ取得(全件・ページング共通)
         /// </summary>
         /// <param name="incmd">SqlCommand</param>
         /// <returns></returns>
@@ -126,6 +127,8 @@
             // so no open reader is left on the connection.
             using (SqlDataReader cSqlReader = incmd.ExecuteReader())
             {
+                // Only Read moves the reader. A full select and a paged select both return their
+                // rows in one result set, so NextResult would drop the rows not yet read.
                 while (cSqlReader.Read())
                 {
                     // Each row is mapped by column name in SetRecord while the reader is
@@ -944,7 +947,7 @@
 
         #region 拡張メソッド
         /// <summary>
-        /// 複数データ取得(ページい)
+        /// 複数データ取得(ページング)(DB)
         /// </summary>
         /// <param name="inSelect">SQL文(Select項必須)</param>
         /// <param name="inRowNumber">取得行数</param>
@@ -961,7 +964,7 @@
         }
 
         /// <summary>
-        /// 複数データ取得(ページい)
+        /// 複数データ取得(ページング)(DB)
         /// </summary>
         /// <param name="inSelect">SQL文(Select項必須)</param>
         /// <param name="inRowNumber">取得行数</param>
@@ -973,29 +976,61 @@
             string inSelect, int inRowNumber, int inOffset,
             UCSDBConnectOwner inUCSDBConnectOwner, int inCommandTimeout)
         {
-            List<TBLConsoleNotification> tblRecords = new List<TBLConsoleNotification>();
-
             // PageControl.GetPageControlSelectString builds the paged select from inSelect,
             // inRowNumber and inOffset. The caller's text must still return every column SetRecord
             // reads.
             using (SqlCommand cmd = GetSQLCommand(PageControl.GetPageControlSelectString(inSelect, inRowNumber, inOffset), 
                 inUCSDBConnectOwner, inCommandTimeout))
             {
-                // The command and the reader are both disposed when the page has been read or an
-                // exception escapes.
-                using (SqlDataReader cSqlReader = cmd.ExecuteReader())
-                {
-                    while (cSqlReader.Read())
-                    {
-                        // Rows map through the same constructor as full reads, so each page entry
-                        // is a complete record with its own UpdateCount.
-                        tblRecords.Add(new TBLConsoleNotification(cSqlReader));
-                        cSqlReader.NextResult();
-                    }
-                }
-            }
-            // A page that matches no rows yields an empty array.
-            return tblRecords.ToArray();
+                // The page is read by the same helper as a full select, so it holds every row the
+                // paged select returns, and each entry is a complete record with its own
+                // UpdateCount. The helper disposes the reader and this using block disposes the
+                // command. A page that matches no rows yields an empty array.
+                return doGetTBLConsoleNotifications(cmd);
+            }
+        }
+
+        /// <summary>
+        /// 複数データ取得(ページング)(DBTransaction)
+        /// </summary>
+        /// <param name="inSelect">SQL文(Select項必須)</param>
+        /// <param name="inRowNumber">取得行数</param>
+        /// <param name="inOffset">読込開始行</param>
+        /// <param name="inUCSDBTransactionOwner">UCSDBTransactionOwner</param>
+        /// <returns></returns>
+        public static TBLConsoleNotification[] GetTBLConsoleNotificationPage(
+            string inSelect, int inRowNumber, int inOffset,
+            UCSDBTransactionOwner inUCSDBTransactionOwner)
+        {
+            // Fills in the default timeout from TBLBaseOwner.CommandTimeout for the transaction
+            // variant.
+            return GetTBLConsoleNotificationPage(inSelect, inRowNumber, inOffset,
+                inUCSDBTransactionOwner, TBLBaseOwner.CommandTimeout);
+        }
+
+        /// <summary>
+        /// 複数データ取得(ページング)(DBTransaction)
+        /// </summary>
+        /// <param name="inSelect">SQL文(Select項必須)</param>
+        /// <param name="inRowNumber">取得行数</param>
+        /// <param name="inOffset">読込開始行</param>
+        /// <param name="inUCSDBTransactionOwner">UCSDBTransactionOwner</param>
+        /// <param name="inCommandTimeout">コマンドタイムアウト</param>
+        /// <returns></returns>
+        public static TBLConsoleNotification[] GetTBLConsoleNotificationPage(
+            string inSelect, int inRowNumber, int inOffset,
+            UCSDBTransactionOwner inUCSDBTransactionOwner, int inCommandTimeout)
+        {
+            // Same paged select as the connection variant, run under the transaction owner. The
+            // page therefore includes rows that this transaction has written but not yet
+            // committed. No lock hint is added; a caller that needs one puts it in inSelect.
+            using (SqlCommand cmd = GetSQLCommand(PageControl.GetPageControlSelectString(inSelect, inRowNumber, inOffset),
+                inUCSDBTransactionOwner, inCommandTimeout))
+            {
+                // The reader is closed when the helper returns, so the transaction owner is free
+                // to run its next command.
+                return doGetTBLConsoleNotifications(cmd);
+            }
         }
 
         #endregion 拡張メソッド
